While a row of a reorderable ListView is being dragged, nothing in the list shows where it will land. Letting go over a row puts the item after that row when dragging down but before it when dragging up, so users have to drop and look. Show a line in the list during the drag, at the edge where the item would end up, including when the pointer is over the empty space below the rows. Show no line when a drop would change nothing, and leave none behind afterwards. The order a drop produces must stay as it is.

The constructor hooks the left button press, the mouse move and `Drop`. Nothing listens to the drag while it is under way, so between the start of `DoDragDrop` and the release the list gives no sign of its own about the target. The position is worked out only inside the drop handler, when it is too late for the user to choose another row.

That gap matters because the landing place is not obvious. The handler moves the item to the index of the row it was dropped on. With A, B, C, D, dropping A on C gives from 0 and to 2, and the result is B, C, A, D, so A lands after C. Dropping D on B gives from 3 and to 1, and the result is A, D, B, C, so D lands before B. The same gesture puts the item on opposite sides of the target depending on direction. I want to keep that rule, since callers get it today, and make it visible.

The line has to agree with the drop in every case, so I do not want a second calculation beside the first. I turn the drop handler into `MarkOrMove`, which takes a flag saying whether this is the actual drop. It finds the collection, the dragged item and the two indexes exactly as now, and only at the end either calls `items.Move(from, to)` or marks the place. Separate handlers would need a helper with several out parameters to share the same few lines, which is more machinery than the class deserves.

For drawing I use an adorner on the target row rather than changing the row's border or background. Touching those properties would fight with whatever style the ListView uses and would have to be restored later. An adorner lies above the row and leaves it untouched. `AdornerLayer.GetAdornerLayer(row)` should find the layer nearest the row, which inside a scrolling list is probably the one in the scroll area, so the line is clipped with the rows. The adorner must not take part in hit testing; otherwise it could become the source of the drag events and hide the row beneath it.

The edge follows from the indexes: below the row if `to > from`, above it otherwise. For a row 20 units high, dragging A over C draws at y 19, just inside the bottom edge of C, and dragging D over B draws at y 1, just inside the top of B. The pen is 2 thick, so keeping its centre one unit inside the row stops half of it from being cut off at the end of the list. Today both drags draw nothing in the list at all. Over empty space the target is null and `to` is `items.Count - 1`, so dragging A there marks the bottom of D, while dragging D there gives 3 and 3 and shows no line, which matches the drop doing nothing.

I look the row up with `ContainerFromItem(items[to])` rather than by index, because a sorted view may number its rows differently from the collection. A last row that is scrolled out of view may have no container; then there is nothing to draw on and I simply skip the line. The drop itself still works in that case. An item that is not in this list gives -1 from `IndexOf`, so it gets neither a line nor a move.

Clearing needs the most care. `DragLeave` bubbles, so it also arrives when the pointer passes from one element inside the list to another. If only `DragOver` drew the line, it could blink at each such step, so `DragEnter` marks the place too. Every call of `MarkOrMove` starts by clearing the old line, which covers both moving to another row and the drop itself, before the collection changes. I also clear once `DoDragDrop` returns, for a drop that some content of a row has handled and that never reaches this handler. Replacing the adorner on each `DragOver` costs a little, but it avoids comparing old and new targets, and a line can never linger on a row that has become the wrong one.

The constructor still takes only the ListView, so the details preference dialog, which builds a manager for its columns that way, gets the line without any work. That is the one difference a caller sees. I leave the drag effects alone and mark no event as handled, so the cursor and any other drag handlers are not affected by this.

A test on an STA thread with a shown window should pin down that A over C marks the bottom edge of C and the drop then gives B, C, A, D, and that D over B marks the top edge of B and gives A, D, B, C. It should also check that hovering over the dragged row itself shows nothing, that empty space marks the last row, and that no adorner remains after a drop, a leave or a cancelled drag.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,6 +21,9 @@
         private readonly ListView _listView;
         private Point _dragStart;
         private T _dragged;
+        // The line that shows where a drop would put the item, and its layer; null when not shown.
+        private InsertionLine _line;
+        private AdornerLayer _lineLayer;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -32,7 +36,12 @@
                 _dragged = ItemAt(e.OriginalSource as DependencyObject);
             };
             _listView.PreviewMouseMove += ListView_PreviewMouseMove;
-            _listView.Drop += ListView_Drop;
+            // DragLeave also comes when the pointer passes between elements inside the list, so
+            // DragEnter shows the line again at once.
+            _listView.DragEnter += (s, e) => MarkOrMove(e, false);
+            _listView.DragOver += (s, e) => MarkOrMove(e, false);
+            _listView.DragLeave += (s, e) => ClearLine();
+            _listView.Drop += (s, e) => MarkOrMove(e, true);
         }
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -50,11 +59,15 @@
                 // starts from the same press.
                 _dragged = null;
                 DragDrop.DoDragDrop(_listView, item, DragDropEffects.Move);
+                // A drop handled by the content of a row never reaches MarkOrMove.
+                ClearLine();
             }
         }
 
-        private void ListView_Drop(object sender, DragEventArgs e)
+        // Moves the dragged item on a drop; before that, shows where the drop would put it.
+        private void MarkOrMove(DragEventArgs e, bool drop)
         {
+            ClearLine();
             ObservableCollection<T> items = _listView.ItemsSource as ObservableCollection<T>;
             T dropped = e.Data.GetData(typeof(T)) as T;
             T target = ItemAt(e.OriginalSource as DependencyObject);
@@ -67,10 +80,61 @@
             int from = items.IndexOf(dropped);
             // Dropped below the last item (or not on an item): the item goes to the end.
             int to = target != null ? items.IndexOf(target) : items.Count - 1;
-            // IndexOf is -1 for an item not in this list, so such a drop changes nothing.
+            // IndexOf is -1 for an item not in this list, so it gets no line and its drop changes
+            // nothing.
             if (from >= 0 && to >= 0 && from != to)
             {
-                items.Move(from, to);
+                if (drop)
+                {
+                    items.Move(from, to);
+                }
+                else
+                {
+                    // Move puts the item after the target on the way down, before it on the way up.
+                    ShowLine(items[to], to > from);
+                }
+            }
+        }
+
+        private void ShowLine(T target, bool below)
+        {
+            // A row scrolled out of view may have no container, and then there is no line.
+            UIElement row = _listView.ItemContainerGenerator.ContainerFromItem(target) as UIElement;
+            _lineLayer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (_lineLayer != null)
+            {
+                _line = new InsertionLine(row, below);
+                _lineLayer.Add(_line);
+            }
+        }
+
+        private void ClearLine()
+        {
+            if (_line != null)
+            {
+                _lineLayer.Remove(_line);
+                _line = null;
+                _lineLayer = null;
+            }
+        }
+
+        private sealed class InsertionLine : Adorner
+        {
+            private readonly bool _below;
+
+            public InsertionLine(UIElement row, bool below) : base(row)
+            {
+                _below = below;
+                // The drag events must still come from the row under the line.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                // One unit inside the row, so that the line, 2 thick, is not cut off at the edge.
+                double y = _below ? size.Height - 1 : 1;
+                drawingContext.DrawLine(new Pen(SystemColors.ControlTextBrush, 2), new Point(0, y), new Point(size.Width, y));
             }
         }
 
